In the sound effect table accessor, every column is spelled out twice: once for lookup by string key and once for lookup by key hash. Each copy repeats the raw numeric field key, the missing-row default and the conversion, and only a header remark asks people to keep the two in step. A mistyped digit in one copy would make the two lookups read different columns without any compile error. Please arrange it so that each column's field key is written once and both lookups are bound to it. Every existing getter must keep its signature and its results.

The class offers eleven columns, and each has two getters, one that finds the row by string and one that finds it by uint hash. All twenty-two bodies have the same shape: fetch the row, return a default if it is null, otherwise index the row with a numeric literal and convert the result. The only real information in each body is which field key is read and what type comes out.

The cause of the weakness is that this information is held in pairs with nothing tying the pairs together. The volume column, for instance, is 3113930206u in getVolume(string) and again in getVolume(uint). The header comment admits as much when it says that a change to one overload must be made in the other as well. That is a rule for people, and the compiler has no way to enforce it.

The failure this invites is a quiet one. All the keys are ten-digit or nine-digit uint literals with no visible meaning, so a wrong digit looks as plausible as a right one. It would compile, and only one of the two ways of looking up a sound would go wrong. Depending on the digit, it might hit another column or none at all; what the row map does with an unknown field key still has to be checked, but neither outcome is what a caller wants.

I want one definition per column, so I give each field key a private constant named after its column. Both overloads then refer to FieldVolume, FieldLoop and so on. Correcting a key becomes a single change, and a misspelled constant name stops the build, which a misspelled literal does not. Naming the wrong but existing constant is still possible, yet that mistake is readable at a glance, because getVolume next to FieldPitch-like nonsense stands out where two long numbers do not.

Constants alone would leave the null check and the conversion copied twenty-two times. There are only three kinds of column here: six numeric, three text and two flag. So I add three small private static readers, readNumber, readText and readFlag, each taking the row and a field key. A getter body shrinks to fetching the row and handing it to the right reader, and the missing-row default for each kind sits in exactly one expression.

The obvious alternative is to let one overload call the other. That does not work cleanly in either direction: a hash cannot be turned back into a string, and going from string to hash would mean this class has to know how the table hashes its keys. The present code leaves that to get(string) and get(uint), and I keep it there. Passing the already fetched row onward avoids the question altogether, since both lookups yield the same ParameterTable.Map type.

I also consider a single generic reader with a type parameter. The three kinds do not convert alike, though: numbers go through NumericalConvert.ToSingle, text is a reference cast, and flags are a direct unbox. A generic version would need to branch on the type or accept a delegate, which is more machinery than three one-line methods. The existing comment on getId explains why a direct float cast is wrong, and a separate numeric reader respects that without special cases.

Taking a numeric example, suppose a row's volume column holds a boxed int 1. Today getVolume fetches the row, finds it non-null and passes that boxed value to ToSingle. Afterwards readNumber receives the same row and the key 3113930206u, and passes the same boxed value to the same ToSingle, so the result is whatever it is now. If the key matches no row and get gives null, today's body returns 0f, and the first arm of readNumber's conditional returns 0f too.

Text needs care because of the difference between a missing row and a stored null. With no row, getKey returns string.Empty today. With a row whose column holds null, the (string) cast lets the null through. In readText the null test is on the row only, so the first case still yields string.Empty and the second still yields null. It would be tempting to tidy both into an empty string, but callers may rely on the distinction, so I leave it alone.

Flags have the sharpest edge. getLoop unboxes directly, so a boxed true returns true, while a stored null or a boxed int throws at the cast. readFlag is written as a null test on the row followed by the cast, joined in a conditional expression whose first arm is false. A null row gives false without touching the indexer, and a present row reaches the same cast with the same exceptions. I do not soften that, because a badly typed flag in the table data is better noticed than read as false.

Compatibility is straightforward. The public methods keep their names, parameters and return types, and the constructor is not involved. Sound_EffectTableAccessor derives from this class, so anything I make protected would become part of what it inherits; keeping the constants and readers private means that nothing new reaches it and no name there can collide with mine. The table format is equally unaffected, since the eleven numeric values are carried over digit for digit.

A few comments have to follow the code. The header's closing sentence about changing both overloads stops being true, so it should say that the overloads share one field constant and one reader. The remark on getKey talks about a cast that moves into readText, so it should point there. The remarks on getId and getLoop still describe how those columns are converted, and the one introducing the uint overloads stays right as well, because each still reads the same field key as its string twin.

The cost at run time is negligible. A constant compiles to the same literal, each getter still does one row lookup and one column read, and the extra static call is tiny beside the lookup. I could go further and fetch a whole row once for callers that need several columns, but that is a new capability with its own design questions, and it does not help with the duplicated definitions.

A test should pin down that the two overloads agree. With a table containing one row where all eleven columns hold distinct values, each getter called by string and by the matching hash should return the same expected value; distinct values matter, because a swapped constant would otherwise slip through. A second case should use an absent key and expect 0f, string.Empty and false from both lookups. A third should store null in a text column and in a flag column, expecting null from the former and an exception from the latter. Above all, the eleven constants deserve a careful comparison with the present literals, because a slip there would now affect both lookups at once.

@@ -4,12 +4,25 @@
  * for the row map, by string key or by uint keyHash, and reads one column from it under a fixed
  * numeric field key. A missing row gives a default (0, false or string.Empty) rather than an
  * error, so callers cannot tell an absent row from one that stores that default. Both overloads of
- * a getter read the same field key, so a change to one must be made in the other as well.
+ * a getter share one field constant and one reader, so a column's key is changed in one place.
  */
 namespace MsgPackTable
 {
 	public class Sound_EffectTableAccessorBase : global::MsgPackTableAccessorBase
 	{
+		// Field keys of the columns, each used by both overloads of its getter.
+		private const uint FieldId = 3208210256u;
+		private const uint FieldKey = 2324736937u;
+		private const uint FieldFileName = 2620999259u;
+		private const uint FieldBundleName = 3347438054u;
+		private const uint FieldVolume = 3113930206u;
+		private const uint FieldLoop = 2707365358u;
+		private const uint FieldLowCent = 142701995u;
+		private const uint FieldHighCent = 2937742123u;
+		private const uint FieldStepCent = 2509950480u;
+		private const uint FieldDelaySec = 2274710345u;
+		private const uint FieldIsLowLatency = 1842217164u;
+
 		/// <summary>
 		/// Passes tableName with .json appended as the first argument and the bare name as the
 		/// second, so "se" becomes ("se.json", "se", false) when isResources is left at its
@@ -26,56 +39,31 @@
 		/// </summary>
 		public float getId(string key)
 		{
-			global::ParameterTable.Map map = get(key);
-			if (map == null)
-			{
-				return 0f;
-			}
-			return global::PMath.NumericalConvert.ToSingle(map[3208210256u]);
+			return readNumber(get(key), FieldId);
 		}
 
 		/// <summary>
-		/// The (string) cast passes a stored null through as null, so this can return null even
-		/// though a missing row yields string.Empty.
+		/// The (string) cast in readText passes a stored null through as null, so this can return
+		/// null even though a missing row yields string.Empty.
 		/// </summary>
 		public string getKey(string key)
 		{
-			global::ParameterTable.Map map = get(key);
-			if (map == null)
-			{
-				return string.Empty;
-			}
-			return (string)map[2324736937u];
+			return readText(get(key), FieldKey);
 		}
 
 		public string getFileName(string key)
 		{
-			global::ParameterTable.Map map = get(key);
-			if (map == null)
-			{
-				return string.Empty;
-			}
-			return (string)map[2620999259u];
+			return readText(get(key), FieldFileName);
 		}
 
 		public string getBundleName(string key)
 		{
-			global::ParameterTable.Map map = get(key);
-			if (map == null)
-			{
-				return string.Empty;
-			}
-			return (string)map[3347438054u];
+			return readText(get(key), FieldBundleName);
 		}
 
 		public float getVolume(string key)
 		{
-			global::ParameterTable.Map map = get(key);
-			if (map == null)
-			{
-				return 0f;
-			}
-			return global::PMath.NumericalConvert.ToSingle(map[3113930206u]);
+			return readNumber(get(key), FieldVolume);
 		}
 
 		/// <summary>
@@ -84,62 +72,32 @@
 		/// </summary>
 		public bool getLoop(string key)
 		{
-			global::ParameterTable.Map map = get(key);
-			if (map == null)
-			{
-				return false;
-			}
-			return (bool)map[2707365358u];
+			return readFlag(get(key), FieldLoop);
 		}
 
 		public float getLowCent(string key)
 		{
-			global::ParameterTable.Map map = get(key);
-			if (map == null)
-			{
-				return 0f;
-			}
-			return global::PMath.NumericalConvert.ToSingle(map[142701995u]);
+			return readNumber(get(key), FieldLowCent);
 		}
 
 		public float getHighCent(string key)
 		{
-			global::ParameterTable.Map map = get(key);
-			if (map == null)
-			{
-				return 0f;
-			}
-			return global::PMath.NumericalConvert.ToSingle(map[2937742123u]);
+			return readNumber(get(key), FieldHighCent);
 		}
 
 		public float getStepCent(string key)
 		{
-			global::ParameterTable.Map map = get(key);
-			if (map == null)
-			{
-				return 0f;
-			}
-			return global::PMath.NumericalConvert.ToSingle(map[2509950480u]);
+			return readNumber(get(key), FieldStepCent);
 		}
 
 		public float getDelaySec(string key)
 		{
-			global::ParameterTable.Map map = get(key);
-			if (map == null)
-			{
-				return 0f;
-			}
-			return global::PMath.NumericalConvert.ToSingle(map[2274710345u]);
+			return readNumber(get(key), FieldDelaySec);
 		}
 
 		public bool getIsLowLatency(string key)
 		{
-			global::ParameterTable.Map map = get(key);
-			if (map == null)
-			{
-				return false;
-			}
-			return (bool)map[1842217164u];
+			return readFlag(get(key), FieldIsLowLatency);
 		}
 
 		/// <summary>
@@ -148,112 +106,73 @@
 		/// </summary>
 		public float getId(uint keyHash)
 		{
-			global::ParameterTable.Map map = get(keyHash);
-			if (map == null)
-			{
-				return 0f;
-			}
-			return global::PMath.NumericalConvert.ToSingle(map[3208210256u]);
+			return readNumber(get(keyHash), FieldId);
 		}
 
 		public string getKey(uint keyHash)
 		{
-			global::ParameterTable.Map map = get(keyHash);
-			if (map == null)
-			{
-				return string.Empty;
-			}
-			return (string)map[2324736937u];
+			return readText(get(keyHash), FieldKey);
 		}
 
 		public string getFileName(uint keyHash)
 		{
-			global::ParameterTable.Map map = get(keyHash);
-			if (map == null)
-			{
-				return string.Empty;
-			}
-			return (string)map[2620999259u];
+			return readText(get(keyHash), FieldFileName);
 		}
 
 		public string getBundleName(uint keyHash)
 		{
-			global::ParameterTable.Map map = get(keyHash);
-			if (map == null)
-			{
-				return string.Empty;
-			}
-			return (string)map[3347438054u];
+			return readText(get(keyHash), FieldBundleName);
 		}
 
 		public float getVolume(uint keyHash)
 		{
-			global::ParameterTable.Map map = get(keyHash);
-			if (map == null)
-			{
-				return 0f;
-			}
-			return global::PMath.NumericalConvert.ToSingle(map[3113930206u]);
+			return readNumber(get(keyHash), FieldVolume);
 		}
 
 		public bool getLoop(uint keyHash)
 		{
-			global::ParameterTable.Map map = get(keyHash);
-			if (map == null)
-			{
-				return false;
-			}
-			return (bool)map[2707365358u];
+			return readFlag(get(keyHash), FieldLoop);
 		}
 
 		public float getLowCent(uint keyHash)
 		{
-			global::ParameterTable.Map map = get(keyHash);
-			if (map == null)
-			{
-				return 0f;
-			}
-			return global::PMath.NumericalConvert.ToSingle(map[142701995u]);
+			return readNumber(get(keyHash), FieldLowCent);
 		}
 
 		public float getHighCent(uint keyHash)
 		{
-			global::ParameterTable.Map map = get(keyHash);
-			if (map == null)
-			{
-				return 0f;
-			}
-			return global::PMath.NumericalConvert.ToSingle(map[2937742123u]);
+			return readNumber(get(keyHash), FieldHighCent);
 		}
 
 		public float getStepCent(uint keyHash)
 		{
-			global::ParameterTable.Map map = get(keyHash);
-			if (map == null)
-			{
-				return 0f;
-			}
-			return global::PMath.NumericalConvert.ToSingle(map[2509950480u]);
+			return readNumber(get(keyHash), FieldStepCent);
 		}
 
 		public float getDelaySec(uint keyHash)
 		{
-			global::ParameterTable.Map map = get(keyHash);
-			if (map == null)
-			{
-				return 0f;
-			}
-			return global::PMath.NumericalConvert.ToSingle(map[2274710345u]);
+			return readNumber(get(keyHash), FieldDelaySec);
 		}
 
 		public bool getIsLowLatency(uint keyHash)
 		{
-			global::ParameterTable.Map map = get(keyHash);
-			if (map == null)
-			{
-				return false;
-			}
-			return (bool)map[1842217164u];
+			return readFlag(get(keyHash), FieldIsLowLatency);
+		}
+
+		// The readers accept a null map, which stands for a missing row, and supply its default.
+		private static float readNumber(global::ParameterTable.Map map, uint fieldKey)
+		{
+			return map == null ? 0f : global::PMath.NumericalConvert.ToSingle(map[fieldKey]);
+		}
+
+		private static string readText(global::ParameterTable.Map map, uint fieldKey)
+		{
+			return map == null ? string.Empty : (string)map[fieldKey];
+		}
+
+		private static bool readFlag(global::ParameterTable.Map map, uint fieldKey)
+		{
+			return map == null ? false : (bool)map[fieldKey];
 		}
 	}
 }
